The code that builds a row for the profile entry list is harder to read than the three cells it describes. Each cell's position is a bare column number set apart from where the cell joins the grid, every binding is wrapped in an explicit object, and resource lookups need casts in the middle of those calls. Make the row template read plainly, so that it is obvious which cell sits in which column, what it is bound to and what type each resource must have. Rows must look and behave exactly as they do today.

The factory builds a grid with three columns and fills it with an icon, a name label and a score label. The layout is simple, but the code makes me reassemble it. The column widths are explained in a comment above the grid, the name label gets its position from Grid.SetColumn with a literal 1, the score label from the same call with a literal 2, and the icon has no position at all because it relies on the default column 0. To learn which width belongs to which control, I have to count definitions and match them with numbers further down.

The bindings carry similar noise. Binding the name label means constructing a Binding only to carry the path "Name". The icon and the score color go further: the Binding constructor takes a named converter argument, and inside that sits a cast to IValueConverter around GetResource. The BlackColor lookup needs a cast too. None of this is wrong at run time; it hides the few facts that matter, namely the target property, the path and the converter key.

Xamarin.Forms already has shorter forms for both habits. The grid's Children list accepts a view with its column and row, and the SetBinding extension accepts a path directly, with an optional converter. That extension creates an ordinary Binding with the default mode, so the binding is equivalent to the one constructed by hand. I prefer these to a private helper that builds cells, because the three controls differ enough that such a helper would need many parameters and would hide more than it saves.

For the positions I want names rather than numbers, so I declare iconColumn, nameColumn and scoreColumn as local constants at the top of the factory, with the values 0, 1 and 2. They belong there because they mean nothing outside this one grid. The width explanations move next to the individual column definitions, so each definition says which cell it serves and why it has its width. The definitions are still matched to the constants by order, so a short comment states that dependency for whoever inserts a column later.

I also gather the three Children.Add calls at the end of the factory, after every control has been set up. The placement of the whole row can then be read in three adjacent lines. The order of insertion stays icon, name, score, which matters because child order determines how overlapping views stack and may influence accessibility order. Adding the icon later than today should have no visible effect, since the grid is not returned until all three children are in it.

For the lookups I add a generic GetResource<T> that casts the result of the existing GetResource. The string-only version keeps its name, its object return type and its lookup order. I considered changing it to be generic outright, but the class is partial, and another part probably may call it with a cast of its own; type inference could not supply T for such a call and it would stop compiling. An overload avoids that risk at the cost of one small method. The template method itself keeps its signature, and the Template property that calls root.CreateProfileEntryTemplate() still gets a DataTemplate.

Take an item whose Name is "Passing" and whose CurrentScore is 7. Under the present lines the name label is bound through new Binding("Name") and shows "Passing" in column 1, while the score label shows "7" in column 2 and gets its color by passing 7 through ScoreColorConverter. Under the new lines the paths are the same strings, the converter comes from the same key, and nameColumn and scoreColumn evaluate to 1 and 2. The icon is now placed in column 0 explicitly instead of by default. All three also receive row 0 explicitly, which is the row they already occupy.

The failure cases deserve the same care. If BlackColor is stored as a Color, both versions yield that Color. If someone stores it as the string "#000000", the present cast throws InvalidCastException, and the cast inside the generic overload throws the same exception, because casting an object to T with T being Color is the same unboxing. I deliberately avoid an "as" conversion or a fallback value, since either would turn a misconfigured resource into a silently wrong row. A missing key still fails in the existing lookup, before any cast takes place.

The lookups also stay inside the factory. Hoisting the converters and the color out of the lambda would be tempting, but it would resolve them when the template is created rather than when a row is created. If the template is requested before the page's resources are loaded, that could change which value is found or cause a failure. That is a behavior change, and it has no place in a readability cleanup.

A test should create content from the template and check that the grid has three children in the order icon, name, score, with columns 0, 1 and 2 and row 0 throughout. It should then assign a binding context with known Name and CurrentScore values and confirm both label texts, as well as the score color produced by a stub converter registered under ScoreColorConverter. Registering BlackColor with the wrong type and expecting InvalidCastException would pin the one failure path that the generic overload touches.

@@ -22,15 +22,22 @@
             // controls.
             return new DataTemplate(() =>
             {
-                // The first column is 40 wide to fit the 22-unit icon, the Auto column shrinks to
-                // the score text, and the name takes the remaining width.
+                // Column positions of the cells. They must follow the order of the column
+                // definitions below.
+                const int iconColumn = 0;
+                const int nameColumn = 1;
+                const int scoreColumn = 2;
+
                 var grid = new Grid
                 {
                     HeightRequest = 40,
                     ColumnDefinitions =
                     {
+                        // Icon: 40 wide to fit the 22-unit image.
                         new ColumnDefinition { Width = new GridLength(40) },
+                        // Name: takes the remaining width.
                         new ColumnDefinition { Width = GridLength.Star },
+                        // Score: shrinks to its text.
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions =
@@ -47,19 +54,16 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // BlackImageConverter turns the item's Image value into the icon source.
-                image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
-                    new Binding("Image", converter: (IValueConverter)GetResource("BlackImageConverter")));
-                grid.Children.Add(image);
+                image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Image",
+                    converter: GetResource<IValueConverter>("BlackImageConverter"));
 
                 var nameLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextColor = (Color)GetResource("BlackColor"),
+                    TextColor = GetResource<Color>("BlackColor"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                grid.Children.Add(nameLabel);
+                nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 var scoreLabel = new Label
                 {
@@ -67,16 +71,30 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(scoreLabel, 2);
-                scoreLabel.SetBinding(Label.TextProperty, new Binding("CurrentScore"));
+                scoreLabel.SetBinding(Label.TextProperty, "CurrentScore");
                 // The score is bound twice, once for its text and once for its color through
                 // ScoreColorConverter, so both follow the same CurrentScore value.
-                scoreLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("CurrentScore", converter: (IValueConverter)GetResource("ScoreColorConverter")));
-                grid.Children.Add(scoreLabel);
+                scoreLabel.SetBinding(Label.TextColorProperty, "CurrentScore",
+                    converter: GetResource<IValueConverter>("ScoreColorConverter"));
+
+                // All cells share the grid's only row.
+                grid.Children.Add(image, iconColumn, 0);
+                grid.Children.Add(nameLabel, nameColumn, 0);
+                grid.Children.Add(scoreLabel, scoreColumn, 0);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Returns the resource found by <see cref="GetResource(string)"/> as the type the caller
+        /// asks for. A resource of another type fails with an InvalidCastException, as a direct
+        /// cast would.
+        /// </summary>
+        /// <typeparam name="T">The type the resource is expected to have.</typeparam>
+        T GetResource<T>(string key)
+        {
+            return (T)GetResource(key);
         }
 
         /// <summary>
